A repeating local notification that is overdue by several intervals is handled badly. While the game is open it catches up only one interval per frame, and if the app is paused before it has caught up, it goes to the platform with a negative delay. An overdue repeating notification should catch up at once and always be scheduled for its next future occurrence. One-off notifications should behave as they do today.

The foreground check treats an unpaused entry as fired once the clock reaches `timeToShow - timeRemoveAlarmBeforeTrigger`, and a repeating entry then gets exactly one interval added to `timeToShow`. That is right when the entry has only just come due. It falls short when the clock is several intervals ahead, which probably happens when a saved list is loaded after the player has been away. The entry then stays overdue and is picked up again on the next pass, and each pass probably rewrites the save file too. On pause, the loop sends `timeToShow - UtcTime()` with no regard for whether that value is still positive.

Take a MINUTE entry due at 1000, a clock at 1290 and a lead of 5 seconds. Today the passes give 1060, 1120, 1180, 1240 and finally 1300, so it takes five of them to settle. If the app pauses before the first pass, the delay sent is -290, and after one pass it is still -230. With the new calculation, the foreground pass measures against 1295, finds four whole intervals behind it, adds one more and lands on 1300 in a single step. A pause at 1290 with the due time still at 1000 also resolves to 1300 and sends a delay of 10.

I want a single calculation behind both paths, `GetNextTimeToShow`, which returns the first occurrence later than a given time. The foreground passes the clock plus the lead time, and the pause path passes the clock alone. A `while` loop around the existing addition would also work, but a minute interval after a long absence means many pointless iterations, and the pause path would still need its own copy. Running the whole foreground check on pause is tempting as well, but it would discard one-off entries that are about to fire, and those must still reach the platform.

An entry less than one interval late still moves by exactly one interval: a DAY entry due at 1000 with the clock at 995 becomes 87400, as it does now. One-off entries come back from the calculation with their due time untouched, so their delay on pause is what it is today. A repeating entry due a few seconds ahead also keeps its short delay on pause, because the lead time plays no part there. One due at exactly the current second now goes to its following occurrence instead of being sent with a delay of zero. The pause path only computes the delay and leaves the stored `timeToShow` alone.

Tests should pin the 1000 and 1290 case on both paths: one `Update` leaves the due time at 1300, and a pause without a prior `Update` schedules a delay of 10. It is also worth covering an entry exactly one interval late, a one-off entry on pause, and a paused repeating entry, which must still not be sent.

@@ -363,14 +363,15 @@
 
 		// Walks backwards so RemoveAt does not skip the next entry. Running entries within
 		// timeRemoveAlarmBeforeTrigger of their due time are treated as fired while the game is
-		// open: repeating ones move forward one interval, and the others are dropped.
+		// open: repeating ones move past every occurrence already reached, and the others are
+		// dropped.
 		for (var i = m_notificationsList.Count - 1; i >= 0; i--)
 		{
 			if (m_notificationsList[i].pauseTime <= 0 && UtcTime() >= m_notificationsList[i].timeToShow - timeRemoveAlarmBeforeTrigger)
 			{
 				if (m_notificationsList[i].isRepeating)
 				{
-					m_notificationsList[i].timeToShow += GetTimeFromRepeatingInterval(m_notificationsList[i].repeatingInterval);
+					m_notificationsList[i].timeToShow = GetNextTimeToShow(m_notificationsList[i], UtcTime() + timeRemoveAlarmBeforeTrigger);
 				}
 				else
 				{
@@ -451,6 +452,24 @@
 		return 60.0;
 	}
 
+	/// <summary>
+	/// Returns the first due time of a repeating entry that is later than the given time, in whole
+	/// intervals from its current one: due 1000 every MINUTE and time 1290 give 1300. The due time
+	/// of an entry that does not repeat is returned as it is. The entry itself is not modified.
+	/// </summary>
+	private double GetNextTimeToShow(NotificationData notificationData, double time)
+	{
+		if (!notificationData.isRepeating || notificationData.timeToShow > time)
+		{
+			return notificationData.timeToShow;
+		}
+
+		double interval = GetTimeFromRepeatingInterval(notificationData.repeatingInterval);
+		double intervalsToSkip = Math.Floor((time - notificationData.timeToShow) / interval) + 1.0;
+
+		return notificationData.timeToShow + intervalsToSkip * interval;
+	}
+
 	public void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
@@ -465,8 +484,12 @@
 				if (m_notificationsList[i].pauseTime > 0.0)
 					continue;
 
-				// The delay is the seconds remaining until the absolute due time.
-				SendNotification(m_notificationsList[i].channel, m_notificationsList[i].timeToShow - UtcTime(), m_notificationsList[i].title, m_notificationsList[i].message, m_notificationsList[i].isRepeating, m_notificationsList[i].repeatingInterval, m_notificationsList[i].hasSound);
+				// The delay is the seconds remaining until the absolute due time, or until the next
+				// occurrence when a repeating entry is overdue.
+				double now = UtcTime();
+				double delay = GetNextTimeToShow(m_notificationsList[i], now) - now;
+
+				SendNotification(m_notificationsList[i].channel, delay, m_notificationsList[i].title, m_notificationsList[i].message, m_notificationsList[i].isRepeating, m_notificationsList[i].repeatingInterval, m_notificationsList[i].hasSound);
 			}
 		}
 		else
